Searching for updates in the about window gives no sign that anything is happening. The request runs in the background, but the button stays enabled, nothing moves, and the only feedback before the answer is a notice if the user clicks again. If the update check throws instead of returning a status, reading the result fails on the UI thread. If the user closes the window before the answer arrives, an "up to date" or error box appears later, detached from any window. The search should show that it is running and fail cleanly. A late answer should not pop up after the window is gone.

The about window already does the slow part correctly. `SearchForUpdatesClick` starts `updateWorker`, `UpdateWorkerDoWork` stores whatever `update_checker.update_available()` returns in `e.Result`, and `UpdateWorkerRunWorkerCompleted` casts that to `updateStatusMessages`. It then shows an information box for `noUpdateAvailable` or one of two `fehler` windows for `webException` and `differentException`. The window stays responsive. The problem is everything around that call.

First, the window never shows that a search is in progress. `searchForUpdates` stays enabled, the cursor stays normal, and no control changes. The `IsBusy` check in the click handler only fires when the user clicks a second time, and then it shows `lang.updateCheckAlreadyStarted`. So the program's only way to say "I am working" is a modal box that the user has to trigger by impatience. On a slow connection the user waits with no cue at all.

Second, the completed handler assumes the worker ended normally. `update_checker.update_available` probably catches most failures itself, since it reports `webException` and `differentException` as statuses. But anything that escapes it ends up in `e.Error`, and then reading `e.Result` throws a `TargetInvocationException`. That throw happens inside a UI event handler, so it becomes an unhandled exception in the dialog instead of the error window the program already has for a failed update check.

Third, closing matters. The about window is opened modally by the main window, which creates a fresh `about` each time. The `ok` button is both `AcceptButton` and `CancelButton`, so Escape or Enter closes it at once. Neither `update_available` nor the worker can be interrupted, so the request keeps running after the dialog has returned. When it finishes, `RunWorkerCompleted` still fires on the UI thread. The handler calls `MessageBox.Show` without an owner, so an "is up to date" box appears on its own, for a window that is no longer there. Only the message boxes from this handler are the problem. The update_available window that `update_checker` opens itself is outside this file.

For the running state I add a marquee `ProgressBar`, `updateProgress`, in the free strip left of the OK button at (12, 434), 336 wide and 21 high. That fits inside the 464 wide client area and ends before `ok` at x 358. It starts hidden, and its animation speed stays 0 while idle so an invisible marquee does not keep a timer busy. It is added to `Controls` before `licenseBox`, which keeps the existing rule that the licence box is added last. A small helper, `ShowUpdateSearchRunning(bool)`, switches all three cues together: the button's `Enabled`, the bar's visibility and animation, and the form cursor. For the cursor I use `Cursors.AppStarting` rather than `Cursors.WaitCursor`, because the window is still usable and AppStarting is the cursor Windows uses for "working, but you can go on".

I considered dropping the `IsBusy` guard, since a disabled button cannot be clicked. I keep it. It costs nothing, and `RunWorkerAsync` on a busy worker throws, so the guard is the last line of defence if the button is ever enabled by other means. The header comment still describes it. That notice now gets `this` as owner, like the other boxes.

For the exception case I do not invent a new message. The two error codes already split network trouble from everything else. So an `e.Error` that is a `System.Net.WebException` becomes `updateStatusMessages.webException`, and any other error becomes `differentException`. After that the existing chain of `if`s runs unchanged. I write the type fully qualified instead of adding a using, because the file uses `System.ComponentModel` the same way in its field declarations. The result: a failing check shows EFE-3.0-UP-O-1 or EFE-3.0-UP-O-2 exactly as a reported status would. Statuses other than the three handled ones still end silently, as the existing comment says, so that comment stays.

For the closed window I considered a flag set in a `FormClosing` handler. It is not needed. After `ShowDialog` returns, the form is hidden, so `Visible` is false when a late answer arrives. If the caller has disposed it, `IsDisposed` is true. A flag would also go stale if the same instance were ever shown twice. Checking the form's real state needs no extra handler.

The order inside the completed handler matters. If the form is disposed, nothing may be touched, so the handler returns first. Otherwise it always resets the idle state, then returns without a message if the window is hidden. Resetting before the visibility check means a hidden but reused about window comes back with an enabled button and no spinning bar, not stuck in "running".

The information box for `noUpdateAvailable` now passes `this` as owner. It stays in front of the about window and is modal to it, not floating free. I leave the `fehler` windows as they are called today. Their constructor and `ShowDialog()` call do not change, so the error path looks the same as before apart from now also covering thrown exceptions.

Take a user who clicks "search for updates" and the check returns `noUpdateAvailable` while the dialog is open. Today the button stays clickable during the wait, and afterwards an information box with `lang.isUpToDate` appears without an owner. With the new lines the button greys out, the bar moves below it and the cursor changes. When the answer arrives all three reset, and the same box appears owned by the about window.

Take a user who clicks the search and presses Escape right away, and the check later returns `webException`. Today the EFE-3.0-UP-O-1 window opens some seconds after the about window vanished. With the new lines the completed handler sees `Visible` false, resets the controls and returns, so no window appears. If instead `update_available` throws an `InvalidOperationException` while the dialog is open, the current handler dies on `e.Result`. The new one shows EFE-3.0-UP-O-2.

Apart from the new control there are only a few other touches. Seven new lines create and configure the bar in `InitializeComponent`, and the instance is added to `Controls`. The file header and the class summary describe the new states. The `DoWork` comment now notes that exceptions reach `e.Error`. No language strings are needed, so the language classes stay untouched. The public surface is still just the parameterless constructor that the main window calls.

A test should pin down a few things. The button is disabled and the bar is visible right after a click, and both reset after completion. An `e.Error` of `WebException` leads to the UP-O-1 window and any other exception to UP-O-2. A completion on a hidden form shows nothing but still re-enables the button, and a completion on a disposed form touches nothing.

@@ -2,10 +2,14 @@
  * Shows the about dialog with localized texts read once while the window is built, the licence
  * text from license.txt in the program folder, the product version and a support link whose target
  * sits in the label's Tag. The update search calls update_checker.update_available on a
- * BackgroundWorker, so the window stays responsive during the request. The completed handler runs
- * back on the UI thread and turns the returned updateStatusMessages value into an information box
- * or an error window. A click while the worker is still busy only shows a notice, because
- * RunWorkerAsync on a busy worker would throw.
+ * BackgroundWorker, so the window stays responsive during the request. While it runs, the search
+ * button is greyed out, a marquee bar below the buttons moves and the cursor shows background
+ * work. The completed handler runs back on the UI thread, puts the window back into its idle
+ * state and turns the returned updateStatusMessages value into an information box or an error
+ * window; an exception thrown by the update check is sorted into the same two error windows. If
+ * the about window has been closed before the answer arrives, the answer is dropped without a
+ * message. A click while the worker is still busy only shows a notice, because RunWorkerAsync
+ * on a busy worker would throw.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +21,7 @@
 {
 	/// <summary>
 	/// About window: version, support site, the projects the program is based on, and a search for
-	/// updates that runs update_checker in a BackgroundWorker.
+	/// updates that runs update_checker in a BackgroundWorker and shows its progress in the window.
 	/// </summary>
 	public class about : Form
 	{
@@ -31,6 +35,8 @@
 		private System.Windows.Forms.Button searchForUpdates;
 		private System.Windows.Forms.Button ok;
 		private System.ComponentModel.BackgroundWorker updateWorker;
+		// marquee bar that is only visible while updateWorker is searching for updates
+		private System.Windows.Forms.ProgressBar updateProgress;
 		#endregion
 
 		public about()
@@ -53,6 +59,7 @@
 			this.searchForUpdates = new System.Windows.Forms.Button();
 			this.ok = new System.Windows.Forms.Button();
 			this.updateWorker = new System.ComponentModel.BackgroundWorker();
+			this.updateProgress = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// headline
@@ -119,6 +126,16 @@
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(94, 25);
 			this.ok.Text = ui.OK;
+			// 
+			// updateProgress
+			// 
+			// Hidden and without animation until a search starts; see ShowUpdateSearchRunning.
+			this.updateProgress.Location = new System.Drawing.Point(12, 434);
+			this.updateProgress.Name = "updateProgress";
+			this.updateProgress.Size = new System.Drawing.Size(336, 21);
+			this.updateProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.updateProgress.MarqueeAnimationSpeed = 0;
+			this.updateProgress.Visible = false;
 			// 
 			// updateWorker
 			// 
@@ -137,6 +154,7 @@
 			this.Controls.Add(this.projectsEfeIsBasedOn);
 			this.Controls.Add(this.searchForUpdates);
 			this.Controls.Add(this.ok);
+			this.Controls.Add(this.updateProgress);
 			// added last, so that the licence box is not the first to take the focus
 			this.Controls.Add(this.licenseBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -176,29 +194,73 @@
 				config_info conf = new config_info();
 				about_language lang = new about_language(conf.getUsedLanguageID());
 				someUIComponentsLanguage ui = new someUIComponentsLanguage(conf.getUsedLanguageID());
-				MessageBox.Show(lang.updateCheckAlreadyStarted, ui.nameOfTool, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(this, lang.updateCheckAlreadyStarted, ui.nameOfTool, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			ShowUpdateSearchRunning(true);
 			updateWorker.RunWorkerAsync();
 		}
 
+		private void ShowUpdateSearchRunning(bool running)
+		{
+			// The button is greyed out while a search runs, so it cannot be started twice by
+			// accident; the bar and the cursor tell that the window is still waiting for an answer.
+			searchForUpdates.Enabled = !running;
+			updateProgress.Visible = running;
+			// An invisible marquee would keep its timer running, so the animation is stopped too.
+			updateProgress.MarqueeAnimationSpeed = running ? 30 : 0;
+			this.Cursor = running ? Cursors.AppStarting : Cursors.Default;
+		}
+
 		private void UpdateWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
-			// update_checker opens the update_available window itself when there is a newer version
+			// update_checker opens the update_available window itself when there is a newer version.
+			// An exception thrown here is passed to the completed handler in e.Error.
 			e.Result = update_checker.update_available();
 		}
 
 		private void UpdateWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The search cannot be interrupted, so it may end after the window has been closed.
+			// A disposed window must not be touched at all.
+			if(this.IsDisposed)
+			{
+				return;
+			}
+			ShowUpdateSearchRunning(false);
+			// After ShowDialog has returned the window is hidden; nobody waits for the answer any
+			// more, so it is dropped without a message.
+			if(!this.Visible)
+			{
+				return;
+			}
 			config_info conf = new config_info();
+			updateStatusMessages status;
+			if(e.Error != null)
+			{
+				// update_checker.update_available threw instead of returning a status. e.Result
+				// would throw as well, so the exception is sorted into the two error windows
+				// below, the same way the update check reports these cases itself.
+				if(e.Error is System.Net.WebException)
+				{
+					status = updateStatusMessages.webException;
+				}
+				else
+				{
+					status = updateStatusMessages.differentException;
+				}
+			}
+			else
+			{
+				status = (updateStatusMessages)e.Result;
+			}
 			// Statuses other than the three checked below end without any message from this
 			// window.
-			updateStatusMessages status = (updateStatusMessages)e.Result;
 			if(status == updateStatusMessages.noUpdateAvailable)
 			{
 				about_language lang = new about_language(conf.getUsedLanguageID());
 				someUIComponentsLanguage ui = new someUIComponentsLanguage(conf.getUsedLanguageID());
-				MessageBox.Show(lang.isUpToDate, ui.nameOfTool, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(this, lang.isUpToDate, ui.nameOfTool, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else if(status == updateStatusMessages.webException)
 			{
